The upload tests check that a file reached the server by rebuilding the store path by hand from the fixture folder, "store" and the material name. That path should come from the fixture that picked it, so the tests and the server cannot drift apart.

Right now the fixture passes the store location straight into the LocalServer constructor as an inline expression. Nothing else on the fixture exposes it. A test that wants to compare an uploaded file with its source has to know that the store is a folder called "store" under Folder and that the stored copy keeps the name plus ".dat". The upload tests spell this out inline, for example Path.Combine(shell.Folder, "store", name + ".dat"). If the fixture ever moves the store, those tests would quietly look in the wrong place and fail for a reason unrelated to the code under test.

The fixture already has the matching helper for the other side of the comparison. Source(name) turns a material name into its file in the folder. The natural counterpart is a Store property for the folder the server writes to, and a Stored(name) method that gives the stored copy of a material's file. The constructor then builds the server over Store, so the server and the tests read the location from one place. I make Store a computed property rather than a readonly field because a field initializer cannot refer to Folder, and assigning it in the constructor would split the path logic from Source.

Nothing a caller does today changes. The server still gets exactly the same path, because Path.Combine(Folder, "store") is what Store returns, and Dispose still deletes the whole folder with the store inside it. With Folder at /tmp/upload-test-X, the server's store stays /tmp/upload-test-X/store. Stored("news") gives /tmp/upload-test-X/store/news.dat, the same string the tests build today, and it sits next to Source("news"), which is /tmp/upload-test-X/news.dat.

I am not touching the existing test lines. They still compile and still find the file. Switching them to Stored is a follow-up in the test class. A test that asserts File.ReadAllBytes(shell.Stored(name)) equals File.ReadAllBytes(shell.Source(name)) after BeginUpload pins the helper to where the server really writes.

@@ -46,7 +46,7 @@
             // "{dir}news.dat" becomes the folder path followed by "news.dat", the same path that
             // Source("news") gives.
             File.WriteAllText(Path.Combine(Folder, "materials.txt"), materials.Replace("{dir}", Folder + "/"));
-            Server = new LocalServer(Path.Combine(Folder, "materials.txt"), "127.0.0.1:" + FreePort(), Path.Combine(Folder, "store"));
+            Server = new LocalServer(Path.Combine(Folder, "materials.txt"), "127.0.0.1:" + FreePort(), Store);
             // handle lets a test give the form another IServerHandle built from the server, such
             // as one with a different file store address.
             Form = new ShellForm(handle == null ? Server : handle(Server));
@@ -82,6 +82,24 @@
         public string Source(string name)
         {
             return Path.Combine(Folder, name + ".dat");
+        }
+
+        /// <summary>
+        /// The folder the server keeps uploaded files in. It lies inside Folder, so Dispose
+        /// deletes it along with everything else.
+        /// </summary>
+        public string Store
+        {
+            get { return Path.Combine(Folder, "store"); }
+        }
+
+        /// <summary>
+        /// The server's copy of the source file of the named material: where a finished upload
+        /// of Source(name) should have written the same bytes.
+        /// </summary>
+        public string Stored(string name)
+        {
+            return Path.Combine(Store, name + ".dat");
         }
 
         /// <summary>Types the text into the condition panel and presses its button.</summary>
